Once the full palette has been rotated, the multi-channel colour is the same as the colour of channel index 0, so a map or legend can no longer tell the two apart. It also loses the fixed colour people learn to recognise. Let callers ask, when they create a ChannelColors, for the multi-channel colour to stay put while only the channel colours rotate. In that mode no channel may take the multi-channel colour, and every step of the full rotation should give a different arrangement. Instances created as today must keep behaving exactly as they do now.

The multi-channel colour is not treated specially at the moment. getLegendColorForChannelMulti passes the band's multi index, 49 for UHF or 62 for VHF, to the ordinary channel lookup, and shiftColorIndex adds the rotation offset to it like any other index. The comment above the method says so: with offset 1, UHF arrives at 50, wraps to index 1 and comes back as BlueViolet.

The trouble is where that wrap lands. It subtracts the band limit, which is the multi index itself, so the multi index plus any non-zero offset ends up at the offset alone. Channel index 0 plus the same offset is also the offset alone. From the first step of rotation onwards, then, the multi-channel colour and the colour of channel 0 are one and the same, and they stay so until the offset returns to 0. For a colour whose purpose is to say "several channels here", that is a poor coincidence.

It also works the other way round. At offset 1, UHF channel index 48 sums to 49, which is not above the limit, so it takes the entry the multi-channel colour had before the rotation. Somebody who has learnt that colour now sees it on a single channel.

I don't want to alter the rotation for everyone. Callers already construct the class with only the band flag and rely on what a shift followed by a reset gives them, and a fresh VHF instance has to keep answering Blue for the multi-channel colour. So the new behaviour is a choice made at construction: the one-argument constructor stays and delegates with the choice switched off, and a two-argument one carries it. I prefer that to a setter, because switching the mode half-way through a rotation could leave the offset at a value the new mode never reaches, and I would have to decide what to do with it.

The right place for the rule is shiftColorIndex, not the multi-channel getters. If only the getters bypassed the shift, a lookup by the multi index through the ordinary channel methods would still rotate, and channel 48 would still slide onto the reserved entry. With the rule in the index calculation, the multi index returns itself and every other index rotates modulo the multi index, so results fall between 0 and one below it and can never hit the reserved entry. The legend colour follows because it already goes through the channel lookup.

Taking UHF at offset 1, today the multi-channel lookup gives index 1, channel 0 gives index 1 and channel 48 gives index 49. With the colour kept, the multi-channel lookup gives 49, channel 0 still gives 1, and channel 48 gives 49 % 49, which is 0. At offset 0 both modes agree for all indices from 0 to 49. Even an index beyond the band behaves alike there: 55 yields 6 by subtraction and 6 by the modulo.

The offset range has to follow. shiftColors runs from 0 up to the multi index inclusive, which makes 50 positions for UHF. When channels cycle through only 49 entries, offset 49 would give exactly the arrangement of offset 0, and a user pressing a "next colours" control would see one step do nothing. The highest offset therefore has to be one lower in the new mode, 48 for UHF and 61 for VHF.

unShiftColors needs the same bound, since it jumps from 0 to the top of the range. Today a UHF instance goes from 0 to 49. If that stayed while the colour is kept, stepping back once from the start would change nothing on screen, and a following forward step would miss the equality test that wraps the offset only at 48 and carry on upwards. I put the bound in one small private helper used by both directions, so that they cannot drift apart.

The simple palette is left alone. The shared offset is still a plain number, and its highest value in the new mode is lower than before, so nothing new reaches the short palette's own arithmetic. What does need care is the comments: the summary on the multi index constants says they are also the highest offset, and the one on the multi-channel getter says the colour rotates. Both are only true of the default mode once the choice exists.

A test should create a UHF instance with the colour kept, shift through 49 steps, and check at each that the multi-channel colour is unchanged and that no channel from 0 to 48 equals it. After the 49th step channel 0 should be back at its starting colour, and one unshift from 0 followed by one shift should also return there. A second check should pin the default: after one shift, the multi-channel legend colour of a UHF instance is still BlueViolet.

@@ -4,7 +4,8 @@
  * lookup adds a per-instance rotation offset, which shiftColors and unShiftColors move for the
  * full palette, the Simple variants move for the short one, and resetColors sets back to 0. The
  * constructor fills the static arrays, so one instance must exist before any lookup. The band flag
- * picks the wrap limit and the multi-channel colour index: 49 for UHF, 62 for VHF.
+ * picks the wrap limit and the multi-channel colour index: 49 for UHF, 62 for VHF. An instance
+ * can be created to keep its multi-channel colour; only the channel colours rotate then.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 		private static Color[] SIMPLE_COLORS = new Color[NUM_SIMPLE_COLORS];
 		/// <summary>
 		/// Serves twice: as the index of the multi-channel colour and as the highest value the
-		/// full-palette offset reaches for that band.
+		/// full-palette offset reaches for that band, or one above it when the multi colour is kept.
 		/// </summary>
 		private static int UHF_MULTI_COLOR = 49;
 		private static int VHF_MULTI_COLOR = 62;
@@ -44,10 +45,27 @@
 		/// Starts at 0; the full and simple palettes share this one offset.
 		/// </summary>
 		private int shiftIndex;
-
-		public ChannelColors( bool _isUHF )
+		/// <summary>
+		/// When set, the multi-channel colour stays on its own full-palette entry and only the
+		/// channel colours rotate, over the entries below it.
+		/// </summary>
+		private bool keepMultiColor;
+
+		/// <summary>
+		/// The multi-channel colour rotates together with the channel colours.
+		/// </summary>
+		public ChannelColors( bool _isUHF ) : this( _isUHF, false )
+		{
+		}
+
+		/// <summary>
+		/// Pass true for _keepMultiColor to leave the multi-channel colour out of the rotation, so
+		/// that no channel of the band ever shares its palette entry.
+		/// </summary>
+		public ChannelColors( bool _isUHF, bool _keepMultiColor )
 		{
 			this.isUHF = _isUHF;
+			this.keepMultiColor = _keepMultiColor;
 
 			SIMPLE_COLORS[0] = Color.BlueViolet;
 			SIMPLE_COLORS[1] = Color.BurlyWood;
@@ -159,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// The multi index also goes through the shift, so this colour rotates too: UHF with offset
-		/// 1 gives 49+1 = 50, above 49, wrapping to index 1, BlueViolet.
+		/// The multi index also goes through the shift, so by default this colour rotates too: UHF
+		/// with offset 1 gives 49+1 = 50, above 49, wrapping to index 1, BlueViolet. An instance
+		/// that keeps its multi colour returns entry 49 or 62 here at every offset.
 		/// </summary>
 		public Color getLegendColorForChannelMulti() {
 			return getLegendColorForChannelIndex( (isUHF? UHF_MULTI_COLOR : VHF_MULTI_COLOR) );
@@ -171,6 +190,14 @@
 		}
 
 		private int shiftColorIndex( int index ) {
+			if( keepMultiColor ) {
+				// The multi index stays put and the channel indices rotate below it, so no channel
+				// lands on its entry: UHF index 48 with offset 1 gives 49 % 49 = 0.
+				int multiIndex = isUHF? UHF_MULTI_COLOR : VHF_MULTI_COLOR;
+				if( index == multiIndex )
+					return multiIndex;
+				return (index + this.shiftIndex) % multiIndex;
+			}
 			// Wraps by subtracting the band limit: UHF index 10 with offset 45 sums to 55, above
 			// 49, and yields 6; a sum of exactly 50 yields 1.
 			if( (index + this.shiftIndex) > (isUHF? UHF_MULTI_COLOR : VHF_MULTI_COLOR) )
@@ -182,10 +209,19 @@
 			return (index + this.shiftIndex) % NUM_SIMPLE_COLORS;
 		}
 
+		/// <summary>
+		/// The highest full-palette offset. With the multi colour kept, the channels cycle through
+		/// one entry fewer, and an offset equal to the multi index would only repeat offset 0.
+		/// </summary>
+		private int getMaxShiftIndex() {
+			int multiIndex = isUHF? UHF_MULTI_COLOR : VHF_MULTI_COLOR;
+			return keepMultiColor? multiIndex - 1 : multiIndex;
+		}
+
 		public void shiftColors() {
-			// Cycles the offset from 0 up to the band limit inclusive, so UHF has 50 positions and
-			// VHF 63.
-			if( shiftIndex == (isUHF? UHF_MULTI_COLOR : VHF_MULTI_COLOR) )
+			// Cycles the offset from 0 up to the highest one inclusive, so UHF has 50 positions and
+			// VHF 63, or 49 and 62 when the multi colour is kept.
+			if( shiftIndex == getMaxShiftIndex() )
 				shiftIndex = 0;
 			else
 				shiftIndex++;
@@ -199,7 +235,7 @@
 
 		public void unShiftColors() {
 			if( shiftIndex == 0 )
-				shiftIndex = isUHF? UHF_MULTI_COLOR : VHF_MULTI_COLOR;
+				shiftIndex = getMaxShiftIndex();
 			else
 				shiftIndex--;
 		}
